Belt setup always ends by logging that all Fehu and Gebo patches and marks are attached, even when some failed. The closing message should tell the truth: name what could not be set up, as a warning, and keep today's text when everything succeeds.

Init sets up several independent pieces: method patches through the local function bfs, the Gebo mark registration, and the Ticker object. Each one handles its own failure and lets the rest carry on, which is right, because one missing game method should not take the other effects down. The trouble is that nothing remembers those failures. The closing LogInfo runs unconditionally and says that ten effects each are in place with device patches and marks attached, so the last word in the log can contradict a warning printed just above it.

Take Smelter.SetFuel as an example. If AccessTools finds no such method, bfs today logs "Pas FG: brak Smelter.SetFuel" and returns, and Init then still reports everything as attached. With the new behaviour the same individual warning appears, but the closing line becomes a warning that names Smelter.SetFuel and says the dependent effects may not work. If no step fails, the list is empty and the closing text is exactly the one printed now, still at info level.

I collect names in a local list rather than letting exceptions out of Init. The caller already wraps Init in a catch, so throwing would be survivable, but it would abandon the remaining steps, and since s_patched is set at the start, a later call would return early and never finish them. A bare count would be smaller, yet it would send the reader hunting through the log for which piece is gone. The list has to exist before the first bfs call, because bfs captures it, so it is created right after the flag is set.

Both ways bfs can fail must be recorded: the method not being found, and the lookup or h.Patch throwing. The mark and the Ticker belong in the list too, since the success text speaks of marks as well as patches. The existing MagiaLog.Site calls stay, as they carry the exception itself. A test should pin three cases: no failures gives the old info line, one missing method gives a warning with that name only, and a throwing mark registration is listed while the later steps still run.

@@ -204,6 +204,8 @@
 		// so a later call can still patch.
 		if (s_patched || h == null) return;
 		s_patched = true;
+		// Pieces that could not be set up; the closing log line names them.
+		var failed = new System.Collections.Generic.List<string>();
 
 		bfs(typeof(Smelter), "Spawn", "SpawnPre", null, null);
 		bfs(typeof(Smelter), "SetFuel", "SetFuelPre", null, null);
@@ -221,7 +223,7 @@
 			se.m_speedModifier = -0.3f;
 			Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(se, false));
 		}
-		catch (Exception e) { MagiaLog.Site("MagiaBeltFG.SE", e); }
+		catch (Exception e) { MagiaLog.Site("MagiaBeltFG.SE", e); failed.Add(MarkSE); }
 
 		try
 		{
@@ -231,17 +233,27 @@
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			go.AddComponent<Ticker>();
 		}
-		catch (Exception e) { MagiaLog.Site("MagiaBeltFG.Ticker", e); }
-
-		MagiaRunicznaPlugin.Log?.LogInfo(
-			"Pas Fehu i Gebo (0.40.832): po 10 efektów, łatki urządzeń i znaków podpięte");
+		catch (Exception e) { MagiaLog.Site("MagiaBeltFG.Ticker", e); failed.Add(nameof(Ticker)); }
+
+		if (failed.Count == 0)
+			MagiaRunicznaPlugin.Log?.LogInfo(
+				"Pas Fehu i Gebo (0.40.832): po 10 efektów, łatki urządzeń i znaków podpięte");
+		else
+			MagiaRunicznaPlugin.Log?.LogWarning(
+				"Pas Fehu i Gebo (0.40.832): nie podpięto: " + string.Join(", ", failed) +
+				" — zależne od nich efekty mogą nie działać");
 
 		void bfs(System.Type t, string m, string pre, string post, System.Type[] args = null)
 		{
 			try
 			{
 				var o = args != null ? AccessTools.Method(t, m, args) : AccessTools.Method(t, m);
-				if (o == null) { MagiaRunicznaPlugin.Log?.LogWarning($"Pas FG: brak {t.Name}.{m}"); return; }
+				if (o == null)
+				{
+					MagiaRunicznaPlugin.Log?.LogWarning($"Pas FG: brak {t.Name}.{m}");
+					failed.Add($"{t.Name}.{m}");
+					return;
+				}
 				h.Patch(o,
 					pre != null ? new HarmonyMethod(typeof(MagiaBeltFG), pre) : null,
 					post != null ? new HarmonyMethod(typeof(MagiaBeltFG), post) : null);
@@ -249,6 +261,7 @@
 			catch (Exception e)
 			{
 				MagiaLog.Site("MagiaBeltFG.Patch." + m, e);
+				failed.Add($"{t.Name}.{m}");
 			}
 		}
 	}
